A time-segment filter can say whether a compound passes it, but a compound-group filter cannot. Any code applying one has to work out for itself what each filter kind means. CompoundGroupFilterInfo should answer through Accepts, given a compound's group name:
- SampleGroup passes only the exact, case-sensitive name.
- CompoundGroupNone passes only compounds with a null or empty group.
- Every other kind passes everything.

In both classes, the test for whether the segment or name counts is also repeated from method to method and could drift apart. It should be decided once per class. Existing equality, hash codes and time-segment answers must not change, and comments that overstate equality should be corrected.

The two classes describe the same sort of thing, a filter kind plus one argument that matters for a single kind, but only one of them can be applied. TimeSegmentFilterInfo has Accepts, which takes a segment and says whether a compound of that segment passes. CompoundGroupFilterInfo offers its kind, its name, equality and a hash, and nothing that says what it lets through. Whoever holds one has to read Type and CompoundGroup and write the rule out.

That is awkward because the rule is not obvious from the argument alone. The worktable pane builds a CompoundGroupNone filter with a null name, so code that simply compared names would get the right answer for a null group by luck and the wrong one for an empty group. The grid already calls Accepts on a time-segment filter, passing -1 when the compound has no segment, and the group filter deserves the same convenience.

The second weakness lies inside the classes. In TimeSegmentFilterInfo the comparison with TimeSegmentTarget appears in Accepts, in Equals and in GetHashCode, twice as an inequality joined with an or and once as a conditional. In CompoundGroupFilterInfo the SampleGroup test appears in Equals and again in GetHashCode, there mixed with a null check. Adding membership to the group class in the same manner would put one more copy of that test beside the others.

These copies have to agree. If Equals took the segment into account for a kind where GetHashCode did not, lookups would merely get slower; the other way round, two equal infos could hash differently and a dictionary would lose one. So before adding a method that depends on the same decision, I want the decision to live in one private member per class, with the other methods reading it.

For the time segment, the natural form is a nullable integer: the segment when the kind is TimeSegmentTarget, null otherwise. I call it TargetSegment. Accepts passes everything when it has no value and compares otherwise. Equals compares the two nullable values, where null equals null and null never equals a number. GetHashCode uses GetValueOrDefault, which yields 0 for null, the same term the conditional produces now.

A boolean saying that the argument counts would also work, but each method would still have to pair it with the field, and forgetting the pairing is precisely the slip I want to rule out. Handing out the value only when it counts makes the correct use the short one. The public TimeSegment property stays as it is, because the method panes pass its value on whatever the kind, and a filter built with -1 must keep reporting -1.

Equals still has to compare the kinds first. An AllCompound info and a TimeSegment info both have no target segment and both accept every segment, yet they are different filters today and must remain so, since a list distinguishes them. This also shows that the present comment in Equals claims too much: it says two infos are equal exactly when they accept the same segments, which holds in one direction only. The class summary has the same looseness in saying that infos are equal when they filter alike, so I reword both.

For groups the parallel member, TargetGroup, returns the name for SampleGroup and null otherwise. Null is ambiguous here, because a SampleGroup filter can itself carry a null name, but the ambiguity does no harm in Equals or GetHashCode. Equals has already matched the kinds by the time it compares names, and a null name already hashes to 0. In Accepts it would matter, so there I switch on the kind instead of treating null as meaning that everything passes.

The three outcomes in the new Accepts follow from that switch. SampleGroup compares with the string operator, the ordinal and case-sensitive comparison Equals uses, so the filter's idea of a group matches its idea of identity. CompoundGroupNone takes null or empty. Everything else passes, which mirrors how the time-segment filter treats kinds that do not concern it. An unexpected kind therefore hides nothing, which seems the safer failure for a filter.

Treating an empty name as no group is a choice worth stating. A compound row probably delivers either a null or an empty string when nobody has assigned a group, and a user choosing compounds without a group would expect both. I do not extend that to whitespace, since a name made of blanks is still a name as far as Equals is concerned. Nor do I fold null and empty together for SampleGroup: two such infos, one with null and one with an empty name, are unequal today, and they should likewise accept different things.

Some values make this concrete. A TimeSegmentTarget info for segment 2 accepts 2 and rejects 3 under the present condition; under the new one TargetSegment is 2, so the comparison gives the same two answers. A TimeSegment info built with 3 and another built with 5 are equal now because the kind is not TimeSegmentTarget; afterwards both target segments are null, so they are still equal, and both hash to the kind shifted left by 16 with 0 mixed in.

On the group side, take a SampleGroup info named "A". Today there is no way to ask it about a compound. Afterwards Accepts("A") is true, while "a", null and "B" are all refused. A CompoundGroupNone info with a null name accepts null and the empty string and refuses "A". An AllCompound info accepts all of them, even when it was built with a name, because the name does not count for that kind.

Both classes are marked Serializable, so I keep the new members as computed properties and add no fields. Field-based serialization should then see the same state as before, and saved infos should need no conversion. The cost is a small computation on each call, which is nothing beside the cast and comparison around it. In the group hash I read the property once into a local, so that the null check and the call clearly concern the same string.

A test should pin the group answers for each of the three branches, including the null and empty cases and the difference in letter case, plus a SampleGroup info with a null name, which accepts null but not the empty string. For the time segments it should hold the present behaviour: a target of -1 accepts -1, AllCompound accepts anything, infos with ignored segments are equal and hash alike, and AllCompound and TimeSegment stay unequal. Whether existing code that applies group filters should move to the new method still has to be checked separately; nothing obliges it to.

@@ -4,7 +4,10 @@
  * SampleGroup). Equals and GetHashCode ignore the argument for every other kind, so a TimeSegment
  * filter built with segment 3 equals one built with segment 5 and both hash alike. That lets the
  * infos work as dictionary keys or list items whose identity follows what they filter, while
- * ToString supplies the text a list shows.
+ * ToString supplies the text a list shows. Accepts applies a filter to one compound, given the
+ * compound's segment or group name. In each class a single private property (TargetSegment,
+ * TargetGroup) hands out the argument only for the kind where it counts, and Accepts, Equals and
+ * GetHashCode read the argument through it, so they cannot disagree.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A time-segment filter of the compounds: the kind of filter and, for TimeSegmentTarget, the
-    /// segment. Two infos are equal when they filter alike; ToString is the text a list shows.
+    /// segment. Two infos are equal when they are of the same kind and, for TimeSegmentTarget, of
+    /// the same segment; ToString is the text a list shows.
     /// </summary>
     [Serializable]
     public sealed class TimeSegmentFilterInfo
@@ -37,29 +41,35 @@
             get { return m_timeSegment; }
         }
 
+        // The segment the filter is limited to, or null for the kinds that ignore the segment.
+        // TimeSegment, in contrast, returns whatever the info was built with.
+        private int? TargetSegment
+        {
+            get { return m_type == CompoundFilterType.TimeSegmentTarget ? m_timeSegment : (int?)null; }
+        }
+
         /// <summary>True when a compound of the time segment passes the filter.</summary>
         public bool Accepts(int timeSegment)
         {
-            // Every kind but TimeSegmentTarget passes all segments; a TimeSegmentTarget filter for
-            // segment 2 accepts 2 and rejects 3.
-            return m_type != CompoundFilterType.TimeSegmentTarget || timeSegment == m_timeSegment;
+            // Without a target all segments pass; a TimeSegmentTarget filter for segment 2 accepts
+            // 2 and rejects 3.
+            int? targetSegment = TargetSegment;
+            return !targetSegment.HasValue || targetSegment.Value == timeSegment;
         }
 
         public override bool Equals(object obj)
         {
             TimeSegmentFilterInfo other = obj as TimeSegmentFilterInfo;
-            // The segment is compared only for TimeSegmentTarget, the same case where Accepts
-            // reads it, so two infos are equal exactly when they accept the same segments.
-            return null != other && other.m_type == m_type
-                && (m_type != CompoundFilterType.TimeSegmentTarget || other.m_timeSegment == m_timeSegment);
+            // Equal infos accept the same segments. The reverse does not hold: AllCompound and
+            // TimeSegment both accept every segment but differ in kind, so the kind is compared too.
+            return null != other && other.m_type == m_type && other.TargetSegment == TargetSegment;
         }
 
         public override int GetHashCode()
         {
-            // The kind sits in the upper bits and the segment is XORed in only for
-            // TimeSegmentTarget; for other kinds the segment term is 0, which keeps equal infos
-            // hashing equal.
-            return ((int)m_type << 16) ^ (m_type == CompoundFilterType.TimeSegmentTarget ? m_timeSegment : 0);
+            // The kind sits in the upper bits and the target segment is XORed in; without a target
+            // that term is 0, which keeps equal infos hashing equal.
+            return ((int)m_type << 16) ^ TargetSegment.GetValueOrDefault();
         }
 
         public override string ToString()
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// A compound-group filter: the kind of filter and, for SampleGroup, the group's name.
+    /// A compound-group filter: the kind of filter and, for SampleGroup, the group's name. Two
+    /// infos are equal when they are of the same kind and, for SampleGroup, of the same name.
     /// </summary>
     [Serializable]
     public sealed class CompoundGroupFilterInfo
@@ -103,19 +114,46 @@
             get { return m_compoundGroup; }
         }
 
+        // The name the filter is limited to, or null for the kinds that ignore the name. A
+        // SampleGroup filter built with a null name gives null as well, so a null here does not
+        // mean that every group passes.
+        private string TargetGroup
+        {
+            get { return m_type == CompoundFilterType.SampleGroup ? m_compoundGroup : null; }
+        }
+
+        /// <summary>
+        /// True when a compound of the group passes the filter; null or an empty name stands for a
+        /// compound without a group.
+        /// </summary>
+        public bool Accepts(string compoundGroup)
+        {
+            switch (m_type)
+            {
+                case CompoundFilterType.SampleGroup:
+                    // Ordinal and case-sensitive, as in Equals.
+                    return compoundGroup == TargetGroup;
+                case CompoundFilterType.CompoundGroupNone:
+                    return String.IsNullOrEmpty(compoundGroup);
+                default:
+                    // Every other kind, including unexpected values, passes all groups.
+                    return true;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             CompoundGroupFilterInfo other = obj as CompoundGroupFilterInfo;
-            // Group names are compared with string ==, which is ordinal and case-sensitive, and
-            // only for SampleGroup.
-            return null != other && other.m_type == m_type
-                && (m_type != CompoundFilterType.SampleGroup || other.m_compoundGroup == m_compoundGroup);
+            // Group names are compared with string ==, which is ordinal and case-sensitive; for
+            // kinds other than SampleGroup both targets are null and only the kind decides.
+            return null != other && other.m_type == m_type && other.TargetGroup == TargetGroup;
         }
 
         public override int GetHashCode()
         {
-            // A null group name hashes to 0, matching Equals, where two null names compare equal.
-            return ((int)m_type << 16) ^ (m_type == CompoundFilterType.SampleGroup && null != m_compoundGroup ? m_compoundGroup.GetHashCode() : 0);
+            // A null target hashes to 0, matching Equals, where two null targets compare equal.
+            string targetGroup = TargetGroup;
+            return ((int)m_type << 16) ^ (null != targetGroup ? targetGroup.GetHashCode() : 0);
         }
 
         public override string ToString()
